GetElternBelegFakturahinweise sends position IDs to the database again although an earlier round has already read them. The comment on its ID lists promises that a shared ancestor or circular link is not queried twice, but this holds only when a whole round consists of known IDs. On long or interlinked document chains the queries therefore carry needless IDs. The search through purchase positions and the search through order positions should each read every position at most once. The hints that callers receive must stay the same. Both searches should follow one shared rule instead of two hand-kept copies.

GetElternBelegFakturahinweise finds parent Belege in two walks, one over einkaufartikelpositionen and one over bestellungartikelpositionen. Each walk keeps a list of waiting position IDs and a second list of IDs it has already expanded: evorgaengerpositionids with posids, and ebestellungartikelpositionenids with bestellpositionids. A round puts all waiting IDs into one IN list, reads the rows and queues the predecessors for the next round. That structure is sound, and I want to keep it.

The weakness is the moment at which the visited list is consulted. The query text is built from the complete waiting list first, and only then does the loop compare the IDs with posids. The comparison merely sets found, and found only decides whether the round runs at all. A single unseen ID is enough to let the round run, and every known ID beside it goes to the database again.

The reader blocks do not prevent this either. Before adding a predecessor they check Contains on the waiting list, which was cleared just before the query. They never look at posids or bestellpositionids. A position that was expanded two rounds ago is therefore accepted like a new one, and the comment saying that shared ancestors and circular links are not queried again promises more than the code delivers.

A small example shows it. Suppose the starting Beleg points to positions 5 and 8, position 8 has predecessor 5, and position 5 has predecessor 3, which has none. Today the first round reads 5 and 8 and queues 3 and 5. The second round contains the unseen 3, so it runs with both 3 and 5. Position 5 then queues 3 once more, and a third query text is built before the loop notices that 3 is known and breaks.

With the check made at queueing time, the first round still reads 5 and 8. When the rows come back, 3 is accepted and 5 is refused because it is already known. The second round reads only 3, nothing new is queued, and the walk ends. The number of executed queries is two in both cases, but the present code sends four IDs in total and the new code sends three.

The effect grows when a circular link meets a long chain. Take positions 5 and 3 that point at each other, and a separate chain 20, 19, 18 and onwards, with 5 and 20 as the starting links. Today round three reads 5 and 18, and the two circular positions keep alternating for as long as the chain supplies an unseen ID. Under the new lines round three reads only 18, and the circle drops out after each of its members has been read once.

I considered a smaller repair, namely filtering the waiting list against posids before the SQL is built. That would work, but it would need the same filter in both walks, along with the found flag, the break and the clearing order that already exist twice. The defect is present in both places precisely because the bookkeeping was written out twice, so I prefer to hold the rule once.

The shared part becomes a small private nested class, PositionsSuchliste. It holds the set of all accepted IDs and the list of those still open. Vormerken accepts an ID only if it is positive and not yet known, HatOffene says whether another round is needed, and OffeneEntnehmen returns the open IDs as a comma-separated text and empties the open list. Each walk gets its own instance, because purchase position IDs and order position IDs come from different tables and the same number may occur in both.

Folding the two loops into one parameterised method would go further, but I do not find it worthwhile. The purchase walk reads three columns and also feeds the order walk with bestellungartikelpositionenid, while the order walk reads only a predecessor and a bestellungid. A common method would need column names and a flag for the extra link, and the SQL would be harder to read than two short loops.

Termination becomes simpler to argue. An ID enters the open list at most once during a walk, since the set of known IDs never shrinks, and each round removes everything that is open. As the number of positions is finite, the open list must run empty even with circular links. The found flag and its break therefore have no job left, and the loop condition is just HatOffene.

The order of operations inside a round still matters. The open IDs have to leave the list before the reader starts, because the reader fills it with the next level. OffeneEntnehmen does both steps in one call, so the text is taken and the list emptied together. It would return an empty text for an empty list, which would give an invalid IN clause, but both loops call it only after HatOffene has confirmed that something is open.

The set of parents stays the same. Reading a position again can only return a belegid or bestellungid that its first reading has already delivered, so leaving out the repetition loses nothing. Zero and missing links are still dropped by the test for positive values. I leave ebelegids as a plain list, because it gathers results and is never worked off in rounds, so the code that fills it can stay as it is.

For the known IDs I use HashSet, since every returned row now asks whether its ID has been seen, and a linear Contains would grow with the whole history of the walk. It comes from System.Collections.Generic, like List, so the file probably needs no further import. The project does have to target a framework version that contains HashSet, which still has to be checked. The ID text is joined through ConvertAll and ToArray, so it does not depend on newer Join overloads.

A test should pin down the database traffic as well as the result. With a recording connection, the example of positions 5, 8 and 3 should yield one round with 5 and 8 and one with only 3. The circle beside a long chain should show every ID exactly once per walk, and a pure circle should end. The same cases belong on the order side, together with an order link discovered during the purchase walk. In each case the returned hints should be the ones the present code delivers.

@@ -95,14 +95,12 @@
 		/// </summary>
 		public static List<BelegeFakturahinweis> GetElternBelegFakturahinweise(int Belegid)
 		{
-			// ebelegids collects the parent Beleg IDs found. The e-lists hold IDs waiting to be
-			// expanded in the next round, while posids and bestellpositionids remember IDs already
-			// expanded, so a shared ancestor or circular link is not queried again.
+			// ebelegids collects the parent Beleg IDs found. The two search lists hold the position
+			// IDs waiting to be expanded in the next round, one list per table. Each accepts an ID
+			// only once, so a shared ancestor or circular link is not queried again.
 			List<int> ebelegids = new List<int>();
-			List<int> ebestellungartikelpositionenids = new List<int>();
-			List<int> evorgaengerpositionids = new List<int>();
-			List<int> bestellpositionids = new List<int>();
-			List<int> posids = new List<int>();
+			PositionsSuchliste ebestellungartikelpositionenids = new PositionsSuchliste();
+			PositionsSuchliste evorgaengerpositionids = new PositionsSuchliste();
 
 			List<BelegeFakturahinweis> info = new List<BelegeFakturahinweis>();
 
@@ -114,7 +112,6 @@
 				+ Belegid.ToString()
 				+ " UNION ALL SELECT 0 AS vorgaengerpositionid, vorgaengerartikelpositionenid AS bestellungartikelpositionenid FROM bestellungartikelpositionen WHERE vorgaengerartikelpositionenid IS NOT NULL AND bestellungid=" + Belegid.ToString();
 
-			bool found = true;
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sqlzw)) {
 				int tmpbestellungartikelpositionenid = 0;
 				int tmpvorgaengerpositionid = 0;
@@ -122,48 +119,22 @@
 					tmpbestellungartikelpositionenid = reader.GetNullsafeInt("BestellungartikelpositionenID");
 					// Only positive IDs are kept, and each only once, so zero links and repeats
 					// from several positions drop out.
-					if (tmpbestellungartikelpositionenid > 0) {
-						if (!ebestellungartikelpositionenids.Contains(tmpbestellungartikelpositionenid)) {
-							ebestellungartikelpositionenids.Add(tmpbestellungartikelpositionenid);
-						}
-					}
+					ebestellungartikelpositionenids.Vormerken(tmpbestellungartikelpositionenid);
 
 					tmpvorgaengerpositionid = reader.GetNullsafeInt("VorgaengerpositionID");
-					if (tmpvorgaengerpositionid > 0) {
-						if (!evorgaengerpositionids.Contains(tmpvorgaengerpositionid)) {
-							evorgaengerpositionids.Add(tmpvorgaengerpositionid);
-						}
-					}
+					evorgaengerpositionids.Vormerken(tmpvorgaengerpositionid);
 				}
 			}
 			// Each round queries all queued predecessor IDs at once, and the walk ends when none
 			// are left or a round brings no unseen ID. Example: Beleg 10 has a position pointing
 			// to position 5; round one reads position 5 and records its Beleg 7 and its
 			// predecessor 3; round two reads 3, and so on until a position has no predecessor.
-			while (evorgaengerpositionids.Count > 0 & found) {
-				found = false;
-
+			while (evorgaengerpositionids.HatOffene) {
+				// Building the query empties the search list, because the reader below refills it
+				// with the next level's IDs. IDs of earlier rounds are not accepted again, which
+				// keeps circular predecessor links from repeating endlessly.
 				sqlzw = "SELECT DISTINCT vorgaengerpositionid, bestellungartikelpositionenid, belegid FROM einkaufartikelpositionen WHERE einkaufartikelpositionenid IN ("
-					+ evorgaengerpositionids[0].ToString();
-				for (int i = 1; i < evorgaengerpositionids.Count; i++) {
-					sqlzw += "," + evorgaengerpositionids[i].ToString();
-				}
-				sqlzw += ")";
-
-				// Marks this round's IDs as visited; if all of them were seen before, the loop
-				// stops here, which keeps circular predecessor links from repeating endlessly.
-				for (int i = 0; i < evorgaengerpositionids.Count; i++) {
-					if (!posids.Contains(evorgaengerpositionids[i])) {
-						posids.Add(evorgaengerpositionids[i]);
-						found = true;
-					}
-				}
-				if (!found) {
-					break;
-				}
-				// Cleared only after the query text and the visited set were taken from it,
-				// because the reader below refills it with the next level's IDs.
-				evorgaengerpositionids.Clear();
+					+ evorgaengerpositionids.OffeneEntnehmen() + ")";
 
 				using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sqlzw)) {
 					int tmpbestellungartikelpositionenid = 0;
@@ -180,45 +151,20 @@
 						// Order-position links found along the purchase chain are queued for the
 						// second walk.
 						tmpbestellungartikelpositionenid = reader.GetNullsafeInt("bestellungartikelpositionenid");
-						if (tmpbestellungartikelpositionenid > 0) {
-							if (!ebestellungartikelpositionenids.Contains(tmpbestellungartikelpositionenid)) {
-								ebestellungartikelpositionenids.Add(tmpbestellungartikelpositionenid);
-							}
-						}
+						ebestellungartikelpositionenids.Vormerken(tmpbestellungartikelpositionenid);
 
 						tmpvorgaengerpositionid = reader.GetNullsafeInt("vorgaengerpositionid");
-						if (tmpvorgaengerpositionid > 0) {
-							if (!evorgaengerpositionids.Contains(tmpvorgaengerpositionid)) {
-								evorgaengerpositionids.Add(tmpvorgaengerpositionid);
-							}
-						}
+						evorgaengerpositionids.Vormerken(tmpvorgaengerpositionid);
 					}
 				}
 			}
 
-			found = true;
 			// Same round-by-round walk over order positions: each round records the order
 			// (bestellungid) of every queued position as a parent Beleg and queues that position's
-			// predecessor, with bestellpositionids guarding against revisits.
-			while (ebestellungartikelpositionenids.Count > 0 & found) {
-				found = false;
+			// predecessor, unless that predecessor was queued before.
+			while (ebestellungartikelpositionenids.HatOffene) {
 				sqlzw = "SELECT DISTINCT vorgaengerartikelpositionenid, bestellungid FROM bestellungartikelpositionen WHERE bestellungartikelpositionenid IN ("
-					+ ebestellungartikelpositionenids[0].ToString();
-				for (int i = 1; i < ebestellungartikelpositionenids.Count; i++) {
-					sqlzw += "," + ebestellungartikelpositionenids[i].ToString();
-				}
-				sqlzw += ")";
-
-				for (int i = 0; i < ebestellungartikelpositionenids.Count; i++) {
-					if (!bestellpositionids.Contains(ebestellungartikelpositionenids[i])) {
-						bestellpositionids.Add(ebestellungartikelpositionenids[i]);
-						found = true;
-					}
-				}
-				if (!found) {
-					break;
-				}
-				ebestellungartikelpositionenids.Clear();
+					+ ebestellungartikelpositionenids.OffeneEntnehmen() + ")";
 
 				using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sqlzw)) {
 					int tmpvorgaengerartikelpositionenid = 0;
@@ -232,11 +178,7 @@
 						}
 
 						tmpvorgaengerartikelpositionenid = reader.GetNullsafeInt("vorgaengerartikelpositionenid");
-						if (tmpvorgaengerartikelpositionenid > 0) {
-							if (!ebestellungartikelpositionenids.Contains(tmpvorgaengerartikelpositionenid)) {
-								ebestellungartikelpositionenids.Add(tmpvorgaengerartikelpositionenid);
-							}
-						}
+						ebestellungartikelpositionenids.Vormerken(tmpvorgaengerartikelpositionenid);
 					}
 				}
 			}
@@ -264,6 +206,49 @@
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Search list for one of the two position walks. It hands out the open IDs round by round
+		/// and accepts every ID only once, so no position is queried a second time.
+		/// </summary>
+		private class PositionsSuchliste
+		{
+			/// <summary>
+			/// bekannt holds every ID accepted so far and never shrinks; offen holds only those
+			/// that no round has taken yet, in the order in which they were accepted.
+			/// </summary>
+			private HashSet<int> bekannt = new HashSet<int>();
+			private List<int> offen = new List<int>();
+
+			/// <summary>
+			/// Tells whether IDs are waiting, so that another round is needed.
+			/// </summary>
+			public bool HatOffene
+			{
+				get { return offen.Count > 0; }
+			}
+
+			/// <summary>
+			/// Queues an ID for the next round. IDs that are not positive or already known are ignored.
+			/// </summary>
+			public void Vormerken(int positionid)
+			{
+				if (positionid > 0 && bekannt.Add(positionid)) {
+					offen.Add(positionid);
+				}
+			}
+
+			/// <summary>
+			/// Returns the open IDs separated by commas, ready for an IN list, and empties the open
+			/// list. Call it only while HatOffene is true, since an empty IN list is not valid SQL.
+			/// </summary>
+			public string OffeneEntnehmen()
+			{
+				string ids = string.Join(",", offen.ConvertAll(id => id.ToString()).ToArray());
+				offen.Clear();
+				return ids;
+			}
 		}
 	}
 
